A stock count entry stores its gain and loss quantities and its book, counted and difference amounts as plain settable columns. Nothing on the entry ties them to the book quantity, counted quantity and standard price they come from, so every piece of code that creates or edits an entry has to repeat the same arithmetic. Those copies can drift apart, for example on the sign of the difference. The entry should derive these values itself by one documented rule, and its comments should say which fields are inputs and which are derived. Stored columns must stay as they are.

The entry has three inputs: AcctQty for the book quantity, CountQty for the counted quantity and StdPrice for the unit price. It has five outputs: GainQty, LossQty, AcctTotalPrice, CountTotalPrice and DiffTotalPrice. All eight are ordinary decimal columns with a getter and a setter. Their doc comments give only the Chinese column caption, so nothing in the class says the outputs depend on the inputs, or how.

In practice the five outputs are fully determined. The gain is whatever the count exceeds the book by, and the loss is whatever it falls short by. The two amounts are quantities times the price, and the difference amount is one of those minus the other. Because the entity does not express this, any code that builds entries from a count, or changes CountQty later, has to work it out again. That is probably a service, an import and an edit path. This is the duplication I want to remove. Each copy is a chance to get the sign of DiffTotalPrice backwards, or to forget to clear GainQty when a recount turns a gain into a loss.

I will put the rule on the entity as one public method, RecalcCountDiff. It reads AcctQty, CountQty and StdPrice and writes the five derived columns. Callers can then replace their local arithmetic with a single call once they are checked. The method does nothing by itself. Until someone calls it, every value stays whatever the caller assigned, so existing behaviour does not change.

The class itself suggests another option: turn the five outputs into getter-only computed properties. I am not doing that. They are SqlSugar columns that are persisted and read back. A property without a setter would stop hydrating from the table and would change what gets written, which breaks the stored format and any client that posts these fields. Keeping the columns settable and adding an explicit recalculation keeps the table, the serialized shape and the StkStockCount header's Entries navigation exactly as they are.

I also have to choose which price to use. The entry has its own StdPrice, and the Material navigation only carries the material's StdPrice when it is included. The existing comment already warns that the two can differ. The entry's price is the snapshot taken for this count, and Material may well be null when the method runs, so the method uses only the entry's own StdPrice. I extend the Material comment to say the amounts never come from the navigation's price, so nobody "fixes" the method to read it.

The method computes diffQty as CountQty minus AcctQty. GainQty becomes Math.Max(diffQty, 0m) and LossQty becomes Math.Max(-diffQty, 0m), so at most one of them is non-zero and both are zero when the count matches. AcctTotalPrice is AcctQty times StdPrice and CountTotalPrice is CountQty times StdPrice. DiffTotalPrice is CountTotalPrice minus AcctTotalPrice, so a gain gives a positive amount and a loss a negative one. Math lives in System, which the class already imports, so no new using is needed.

Take AcctQty 10, CountQty 7 and StdPrice 2.5. Today the derived fields hold whatever the caller put there, which is all zeros on a fresh entry unless someone fills them. After the call they are GainQty 0, LossQty 3, AcctTotalPrice 25, CountTotalPrice 17.5 and DiffTotalPrice -7.5. With AcctQty 4, CountQty 6 and StdPrice 1.2, the call gives GainQty 2, LossQty 0, AcctTotalPrice 4.8, CountTotalPrice 7.2 and DiffTotalPrice 2.4. If the same entry is later recounted to 3 and recalculated, GainQty goes back to 0 and LossQty becomes 1. A hand-written update that only sets LossQty would miss that.

There are a few edge cases. If StdPrice is 0, all three amounts are 0 while the quantities are still derived correctly. A negative book quantity, which some stock ledgers allow, is handled by the same subtraction: book -2 against a count of 0 gives GainQty 2 and LossQty 0. The method does not round. Decimal multiplication keeps the full scale, and any rounding to the column's precision still happens on save, as it does now. Rounding inside the entity would add a second policy next to whatever the callers or the database already apply.

The sign convention for DiffTotalPrice is a choice I am writing down, not one the class enforced before. When callers are moved onto the method, each still has to be checked to make sure it uses count minus book and not book minus count. Any that differ will show a flipped amount after switching, and that should be settled per caller, not hidden.

The comments need updating. AcctQty, CountQty and StdPrice get a short English note that they are inputs to the recalculation. GainQty, LossQty and the three amounts get a note giving their formula and saying the method sets them. The Unit navigation comment currently says AcctQty and CountQty are in that unit. GainQty and LossQty are differences of those quantities, so they are in the same unit, and the comment should name all four. The Chinese captions and every SugarColumn attribute stay exactly as they are, so column descriptions and generated schema do not move.

Nothing that uses the class today stops compiling. The header's one-to-many Entries list, the navigation attributes and the CustomSerializeFields settings are untouched, and a public instance method does not affect SqlSugar mapping or JSON output. A unit test should pin down five cases: the two examples above including the negative DiffTotalPrice, a recount that flips a gain to a loss and clears the old gain, an exact match giving all-zero differences, and a StdPrice of 0 giving zero amounts with correct quantities.

That keeps the change focused on the entry's own job. The rule for turning a count into gains, losses and money lives next to the fields it governs, and the documentation says which fields are inputs and which are derived.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Filled from MaterialId when included. The entry has its own StdPrice column, so the
     /// material's current price read through here can differ from the price stored on the entry.
+    /// RecalcCountDiff always works from the entry's own StdPrice, never from this navigation.
     /// </summary>
     [CustomSerializeFields(true, nameof(BdMaterial.StdPrice))]
     [Navigate(NavigateType.OneToOne, nameof(MaterialId))]
@@ -98,24 +99,30 @@
 
     /// <summary>
     /// 账存数量
+    ///  <para>Book quantity, in Unit. Input for RecalcCountDiff.</para>
     /// </summary>
     [SugarColumn(ColumnDescription = "账存数量")]
     public decimal AcctQty { get; set; }
 
     /// <summary>
     /// 盘点数量
+    ///  <para>Counted quantity, in Unit. Input for RecalcCountDiff.</para>
     /// </summary>
     [SugarColumn(ColumnDescription = "盘点数量")]
     public decimal CountQty { get; set; }
 
     /// <summary>
     /// 盘盈数量
+    ///  <para>Derived: CountQty minus AcctQty when that is positive, otherwise 0.
+    ///  Set by RecalcCountDiff.</para>
     /// </summary>
     [SugarColumn(ColumnDescription = "盘盈数量")]
     public decimal GainQty { get; set; }
 
     /// <summary>
     /// 盘亏数量
+    ///  <para>Derived: AcctQty minus CountQty when that is positive, otherwise 0.
+    ///  Set by RecalcCountDiff.</para>
     /// </summary>
     [SugarColumn(ColumnDescription = "盘亏数量")]
     public decimal LossQty { get; set; }
@@ -128,7 +135,8 @@
     public long UnitId { get; set; }
 
     /// <summary>
-    /// Filled from UnitId only when included. AcctQty and CountQty are in this unit.
+    /// Filled from UnitId only when included. AcctQty, CountQty, GainQty and LossQty are in
+    /// this unit.
     /// </summary>
     [CustomSerializeFields(true)]
     [Navigate(NavigateType.OneToOne, nameof(UnitId))]
@@ -162,24 +170,30 @@
 
     /// <summary>
     /// 标准单价
+    ///  <para>Unit price stored on the entry. Input for RecalcCountDiff; the material's own
+    ///  StdPrice is not used for the amounts.</para>
     /// </summary>
     [SugarColumn(ColumnDescription = "标准单价")]
     public decimal StdPrice { get; set; }
 
     /// <summary>
     /// 账存金额
+    ///  <para>Derived: AcctQty times StdPrice. Set by RecalcCountDiff.</para>
     /// </summary>
     [SugarColumn(ColumnDescription = "账存金额")]
     public decimal AcctTotalPrice { get; set; }
 
     /// <summary>
     /// 实盘金额
+    ///  <para>Derived: CountQty times StdPrice. Set by RecalcCountDiff.</para>
     /// </summary>
     [SugarColumn(ColumnDescription = "实盘金额")]
     public decimal CountTotalPrice { get; set; }
 
     /// <summary>
     /// 差异金额
+    ///  <para>Derived: CountTotalPrice minus AcctTotalPrice, positive for a gain and negative
+    ///  for a loss. Set by RecalcCountDiff.</para>
     /// </summary>
     [SugarColumn(ColumnDescription = "差异金额")]
     public decimal DiffTotalPrice { get; set; }
@@ -207,4 +221,22 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "盘点人姓名", Length = 50)]
     public string CountUserName { get; set; }
+
+    /// <summary>
+    /// Works out GainQty, LossQty, AcctTotalPrice, CountTotalPrice and DiffTotalPrice from
+    /// AcctQty, CountQty and the entry's own StdPrice, so every place that fills or changes an
+    /// entry derives them by the same rule.
+    ///  <para>At most one of GainQty and LossQty is non-zero; both are 0 when the count matches
+    ///  the book. DiffTotalPrice is CountTotalPrice minus AcctTotalPrice. Nothing is rounded
+    ///  here.</para>
+    /// </summary>
+    public void RecalcCountDiff()
+    {
+        var diffQty = CountQty - AcctQty;
+        GainQty = Math.Max(diffQty, 0m);
+        LossQty = Math.Max(-diffQty, 0m);
+        AcctTotalPrice = AcctQty * StdPrice;
+        CountTotalPrice = CountQty * StdPrice;
+        DiffTotalPrice = CountTotalPrice - AcctTotalPrice;
+    }
 }
